The fade in VfxFader does not follow the durations it is given. The object goes back to the pool while its last drawn alpha is still clearly above zero, so at low frame rates effects pop out instead of fading away. Time left over when the alive phase ends is lost, which starts the fade late, and restarting an effect mid-fade leaves it half transparent during its alive time.

Alpha should be full throughout the alive time, fall linearly from the moment that ends, and be drawn at zero before release. Release may come one frame later than today. Existing Render calls must keep working.

The sequence runs on two separate countdowns, activeAliveTime and activeFadeTime, and Update handles them in turn. While alive time is left it subtracts the frame time and returns. After that it writes alpha from activeFadeTime, and only then subtracts the frame time. When both countdowns are at or below zero, the object is released in that same Update. Each step looks reasonable alone, but the order of the write, the subtraction and the release is what makes the fade end badly.

Take an alive duration of 0.5, a fade duration of 1 and a steady frame time of 0.25. The first two updates use up the alive time. The next four write alpha 1, 0.75, 0.5 and 0.25, and the one that writes 0.25 also brings activeFadeTime to 0 and releases the object. If release hides the object at once, as a pool probably does, the last alpha anyone sees is 0.5. Zero is never written at all, whatever the frame rate, because the write only happens while activeFadeTime is above zero.

The handover between the phases loses time as well. With an alive duration of 0.6 and the same frame time, the third update takes activeAliveTime from 0.1 to about -0.15 and returns. That 0.15 belongs to the fade, but nothing carries it over, and the fourth update still writes alpha 1. The fade therefore begins late by an amount that depends on how the frames happen to fall.

The alive branch also never touches the material. If Render is called again while a fade is running, the timers restart but alpha stays at whatever the fade had reached, say 0.4, for the whole alive time, and then jumps to 1 when the new fade begins. That contradicts the header comment, which says the object first stays fully visible.

All three faults come from splitting one timeline across two counters, so I want a single one. Render stores the alive and fade durations added together in remainingTime, and Update subtracts the frame time from it. Alpha then depends only on that value: 1 while at least activeFadeDuration is left, 0 when nothing is left, and the remaining fraction in between. An overshoot out of the alive phase flows into the fade without special handling. Patching the two counters would mean passing the negative remainder from one to the other and adding a separate final write, which is more code for the same result.

Writing zero is not enough if the release follows in the same Update, because that value would never be drawn. So Update checks remainingTime before subtracting, and releases only when an earlier update has already brought it to zero or below. In the first example the updates now write 1, 1, 0.75, 0.5, 0.25 and 0, and the seventh releases, one update later than before. In the 0.6 example the third update writes about 0.85 rather than leaving alpha alone. At a steady frame time the release lands either on the same update as today or on the next one, which is a fair price for a clean ending.

Zero durations need care. With both at zero, remainingTime starts at zero and the first Update releases without writing alpha, just as the present conditions do. With a zero fade and some alive time, the zero check in the alpha calculation comes first, then the comparison with activeFadeDuration returns 1 for anything still positive, so the division is never reached with a zero divisor. Such an effect is now hidden as soon as its alive time is over, and it is released on the following update.

Restoring full alpha could be done inside Render, but the material may not be assigned yet if Render is called on a freshly created object, which would have to be checked. Writing alpha in Update on every running frame avoids the question and costs one SetFloat per frame during the alive phase. It also means a material whose own alpha is not 1 is shown at 1 from the first running update, which matches the documented behaviour. FighterView calls Render with no arguments, and both overloads keep their signatures, so nothing changes for it at the call.

The header comment has to change too, since release no longer happens at the moment the timers run out. A test should drive the component with a fixed frame time and pin the alpha sequence of the first example, including the final 0 and the release on the update after it. Further cases should cover the carried-over time with an alive duration of 0.6, a second Render in mid-fade showing alpha 1 on the next update, and immediate release when both durations are zero.

@@ -2,7 +2,8 @@
  * Fades a renderer's material alpha from 1 toward 0 and then returns the object to the fight
  * effect pool. Render starts the sequence. The object first stays fully visible for the alive
  * duration. The alpha property then falls linearly over the fade duration, and the object is
- * released once both timers have run out. The pool reset stops the fade and sets alpha back to 1.
+ * released on the update after alpha has reached 0, so the fully faded state is drawn once. The
+ * pool reset stops the fade and sets alpha back to 1.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
         private Material material;
         private bool fade;
         private float activeFadeDuration;
-        private float activeFadeTime;
-        private float activeAliveTime;
+        // Time left in the whole sequence: the alive phase followed by the fade.
+        private float remainingTime;
 
         private void Start()
         {
@@ -32,25 +33,16 @@
         {
             if (fade)
             {
-                if (activeAliveTime > 0)
+                // Checked before time advances, so the zero alpha written by the previous update
+                // has been drawn when the object leaves.
+                if (remainingTime <= 0)
                 {
-                    activeAliveTime -= Time.deltaTime;
+                    FightEffectPoolManager.Release(gameObject);
                     return;
                 }
 
-                if (activeFadeTime > 0)
-                {
-                    // Alpha is the remaining fraction of the fade. For example, 0.25 s left of a 1
-                    // s fade gives 0.25.
-                    var alpha = activeFadeTime / activeFadeDuration;
-                    material.SetFloat(alphaProperty, alpha);
-                    activeFadeTime -= Time.deltaTime;
-                }
-
-                if (activeFadeTime <= 0 && activeAliveTime <= 0)
-                {
-                    FightEffectPoolManager.Release(gameObject);
-                }
+                remainingTime -= Time.deltaTime;
+                material.SetFloat(alphaProperty, CalculateAlpha());
             }
         }
 
@@ -58,13 +50,30 @@
         {
             this.fade = true;
             this.activeFadeDuration = fadeDuration;
-            this.activeFadeTime = fadeDuration;
-            this.activeAliveTime = aliveDuration;
+            this.remainingTime = aliveDuration + fadeDuration;
         }
 
         public void Render()
         {
             Render(fadeDuration, aliveDuration);
+        }
+
+        private float CalculateAlpha()
+        {
+            if (remainingTime <= 0)
+            {
+                return 0;
+            }
+
+            // More time left than the fade needs means the alive phase is still running.
+            if (remainingTime >= activeFadeDuration)
+            {
+                return 1;
+            }
+
+            // Alpha is the remaining fraction of the fade. For example, 0.25 s left of a 1 s fade
+            // gives 0.25.
+            return remainingTime / activeFadeDuration;
         }
 
         public void ResetForFightEffectPool()
